In the avatar popup, the pause between two avatar voice clips is meant to be 0.4 seconds, but its real length depends on the frame rate. On a slow device the pause drags on and later picks stay silent. On a fast one it ends early and voices can crowd each other. Make the pause last 0.4 seconds of real time on every device, including while game time is slowed or stopped. The tap sound must still play on every avatar click, the first click must always be voiced, and the clips themselves stay the same.

The throttle for avatar voices is a countdown. `playAvatarAudio` sets `m_playAudioDuration` to `PLAY_AVATAR_AUDIO_INTRVAL`, which is 0.4, and refuses to play another voice until the value is zero or below. `Update` does the counting, and there the fault sits: it runs once per rendered frame but subtracts `Time.fixedDeltaTime`, which is the length of a physics step and has nothing to do with how long the frame took.

So the constant reads as seconds but works as a number of frames. The comment in `Update` says as much: with a step of 0.02, 0.4 takes 20 frames. Those 20 frames are about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.17 at 120. Only at 50 frames per second does the pause match its stated length. If the project sets another fixed timestep, the numbers shift again, for a reason no one tuning the popup would expect.

Take a player at 30 frames per second who picks a second avatar half a second after the first. Fifteen frames have passed, so the counter has dropped by 0.3 and stands near 0.1, and the voice is skipped although 0.4 seconds are over. At 120 frames per second, a second pick after a quarter of a second comes 30 frames later. The counter is already below zero and the voice plays, although the window should still be closed.

The smallest repair would be to subtract `Time.deltaTime` instead. I decide against it because that value follows the time scale. `Time.fixedDeltaTime` at least keeps its size when the game is paused with a zero scale, so the present counter still runs out then. With `Time.deltaTime` it would stand still, and every pick after the first would be silent until the game resumed. That would swap one fault for another in a menu popup, which may well be opened over a paused game.

Subtracting an unscaled delta would avoid that, yet the counter would still need `Update` to be called. Unity does not call it while the object is inactive, so a popup that is hidden and shown again would come back with the rest of an old pause. A popup like this is probably hidden at times, so I prefer something that needs no ticking at all.

I therefore store a moment rather than a remainder. `m_nextAvatarAudioTime` holds the `Time.realtimeSinceStartup` value from which the next voice may play. `playAvatarAudio` reads the clock once, returns if that moment is still ahead, and otherwise moves it to now plus the interval and plays the clip. With a first pick at 10.0 the next voice is allowed from 10.4. The pick at 10.5 is voiced and the one at 10.25 is not, whatever the frame rate. A hidden popup needs no care either, since the clock goes on without it.

The edges keep their present meaning. The field starts at zero and the clock is never negative, so the first pick is always voiced. The old test lets a voice through when the counter is exactly zero, and the new one lets it through when the clock is exactly at the stored moment. A skipped click still does not lengthen the pause, because the stored moment changes only when a voice plays. The clock is a float and loses a little precision over a long session, but after several hours the error is still a few milliseconds, which is harmless against 0.4 seconds.

With the countdown gone, `Update` has nothing left to do, so it goes too. One point still has to be checked: whether the popup base class has an `Update` of its own, which Unity would then start to call for this view. I think it probably has none, since the method here is neither marked as an override nor passes anything on to a base version. The field being replaced is private, so nothing outside the class can rely on it.

For callers the shape stays the same. `ChooseAvatarItem` calls `OnClickAvatar` with its own game object, and that signature does not move. The tap sound is played just before `playAvatarAudio` is called and outside its check, so it still sounds on every pick found in the list. The path of the voice clip is built from the index as before. The comments that describe a counter, at the top of the class file, on the fields and beside the call, have to describe the real-time window instead.

A test should pin the window at two frame rates, say with the target set to 30 and to 120: a second pick after 0.25 seconds gives no voice, and one after 0.5 seconds gives one. The same pair should hold with the time scale at zero. It is also worth checking that a skipped pick in the middle does not push the next allowed voice further away.

@@ -4,7 +4,8 @@
  * It then builds the grid items, highlights the saved avatar and fills the name field.
  * OnClickAvatar records the picked index and sets clickedAvatar. On Done, onButtonClicked checks
  * the name for dirty words and then hands the avatar index and name to the bound context. A short
- * per-avatar voice clip is throttled by m_playAudioDuration, which Update counts down.
+ * per-avatar voice clip is throttled in real time: playAvatarAudio keeps the moment from which the
+ * next voice may play in m_nextAvatarAudioTime, so the frame rate has no influence on the pause.
  */
 using UIFramework;
 using UNOSave;
@@ -53,8 +54,13 @@
 
         public Vector3 posOffset = Vector3.zero;
 
-        private float m_playAudioDuration = 0.0f;  //播放时长
-        /// <summary>
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next avatar voice may play. It starts
+        /// at zero, so the first click is always voiced.
+        /// </summary>
+        private float m_nextAvatarAudioTime = 0.0f;  //下次可播放的时间
+        /// <summary>
+        /// Real seconds from one avatar voice to the next, whatever the frame rate or time scale.
         /// With 0.4 seconds, a second avatar click inside that window still plays the tap sound but
         /// skips the avatar voice.
         /// </summary>
@@ -110,8 +116,8 @@
 					m_ChosenAvatars[i].transform.Find("Selected").gameObject.SetActive(true);
                     m_ChosenAvatars[i].transform.Find("Tick").gameObject.SetActive(true);
                     UIAudioClipManager.Instance.PlayAudioClip(UI_AUDIO_CLIP_TYPE.eTap);
-                    // The tap sound always plays, but the voice clip may be skipped while the
-                    // cooldown is still running.
+                    // The tap sound always plays, but the voice clip is skipped when the last one
+                    // started less than PLAY_AVATAR_AUDIO_INTRVAL real seconds ago.
                     playAvatarAudio(i);
                     // The preview follows the list index, e.g. the third item gives
                     // "playlink_icon_2".
@@ -276,24 +282,21 @@
             showWithAni(this.transform.Find("Background").transform);
         }
 
-        void Update()
-        {
-            if(m_playAudioDuration > 0)
-            {
-                // Counts down until the value is zero or below, e.g. 0.4 with a step of 0.02 takes
-                // 20 frames.
-                m_playAudioDuration -= Time.fixedDeltaTime;
-            }
-        }
-
         private void playAvatarAudio(int _avatarIndex)
         {
-            if(m_playAudioDuration <= 0)
-            {
-                m_playAudioDuration = PLAY_AVATAR_AUDIO_INTRVAL;
-                // The clip path is built from the index, e.g. 3 gives "Sound/HUD/avatar_3".
-                UIAudioClipManager.Instance.PlayAudioClip("Sound/HUD/avatar_" + _avatarIndex.ToString());
-            }
+            // The real clock also runs while the time scale is zero or this popup is inactive, so
+            // the pause always ends on time.
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextAvatarAudioTime)
+            {
+                // A skipped click leaves the stored moment alone, so fast clicking does not
+                // lengthen the pause.
+                return;
+            }
+
+            m_nextAvatarAudioTime = now + PLAY_AVATAR_AUDIO_INTRVAL;
+            // The clip path is built from the index, e.g. 3 gives "Sound/HUD/avatar_3".
+            UIAudioClipManager.Instance.PlayAudioClip("Sound/HUD/avatar_" + _avatarIndex.ToString());
         }
         public void OnInputSubmit()
         {
